Margins on flow content accept any number, and a negative one quietly shrinks the space the layout reserves. That is useful for deliberate overlaps. But when a margin is calculated and comes out below zero by mistake, nothing points to the assignment that caused it.

Let callers opt out of negative margins on a given margins object through an `AllowNegative` setting, true by default so existing documents do not change. When it is off, assigning a negative side must fail and leave that side as it was. Turning it off while a side is already negative must fail too. Copies must keep the setting.

The four sides are plain doubles, and each setter stores whatever it is given. The comment above the fields says so outright: values are not validated, and negative margins are stored as given and shrink the space the layout reserves. So a negative margin is a supported input with a defined effect, not an accident I can simply forbid.

The need comes from the other kind of negative value, the one nobody meant. Margins are often worked out from a page width, a column width or a running remainder, and a subtraction that goes too far gives something like -4. The setter takes it silently, and the result only appears later as content sitting closer together than expected, or overlapping. By then the assignment that caused it is long past. The setter is the one spot that sees the bad number while the responsible caller is still on the stack.

Always rejecting negatives would be the shortest answer, but it would break anyone who relies on the documented behaviour. Clamping to zero is worse: it hides the mistake and also changes the layout. What fits is a choice per object, permissive unless the caller says otherwise. I want it as a settable property, `AllowNegative`, rather than another constructor argument, because flow content and table cells create their own margins objects. A caller who reaches an existing object through `InnerMargins` can then switch it in place, and someone building a new one can use an object initializer.

The default has to be true, and I put it in the field initializer so that a new object starts permissive whichever way it is constructed, unless it is copied from one with the setting off. The page defaults build their margins with 36 on each side and cells start with a parameterless instance. Both should keep behaving as they do now, including when somebody later assigns a negative side.

Take an object built with 36 everywhere. Today `Left = -12` leaves `Left` at -12. With the new lines and the default setting, the same assignment passes through `CheckMargin`, which returns the value untouched, so `Left` is again -12. If `AllowNegative` is set to false first, the assignment throws `ArgumentOutOfRangeException` carrying -12 and the text "The left margin cannot be negative.", and `Left` still reads 36. The check runs before the field is written, so there is no half-applied state. A compound assignment such as `Left -= 40` goes through the same setter with -4 and fails in the same way.

Switching the setting off raises its own question: what if a side is already below zero? Accepting that would leave an object that claims not to allow negatives while holding one, and the flag could no longer be trusted. So the setter of `AllowNegative` looks at all four sides and throws `InvalidOperationException` if any is negative, before it changes the flag. With `Top` at -4, setting it to false throws, `AllowNegative` stays true and `Top` stays -4. I prefer that exception type here because the argument itself is fine; it is the object's state that does not permit the switch. Setting it back to true always succeeds.

This makes order matter inside an object initializer, though only for which exception appears. Turning the setting off and then giving `Left` -5 fails in the side's setter, while giving `Left` -5 first fails when the setting is turned off. Either way the caller learns of the bad value on the spot, so I see no reason to smooth that over.

The copy constructor copies each side field by field, and it must carry the setting as well. Table content uses it to copy its inner and outer margins into the new table contents it creates, and several cell types copy `InnerMargins` from a source cell. If the copy fell back to permissive, the protection would vanish at exactly the point where a document is being rearranged. Copying the fields directly needs no extra check: while the source's flag is false none of its sides can be below zero, so the copy starts out consistent. After that the two objects are independent, and loosening the copy does not loosen the source.

The test is a plain `value < 0`, and I keep its limits in mind. Zero is accepted, and so is negative zero, since it does not compare below zero. Negative infinity is refused. NaN passes, because every ordered comparison with it is false. I leave that alone: the setting is about sign, and widening it into a general sanity check would make its name misleading.

The comment on the fields has to change with this, since "Values are not validated" stops being true once the setting is off. I reword it to say when validation applies and keep the description of what negative margins do by default. The new field gets a comment stating the rule the setters uphold, and the property's documentation covers both failures and the behaviour of copies.

Tests should pin the default first: a fresh object reports `AllowNegative` as true and stores -12 on every side. Then, with the setting off, each of the four setters should refuse a negative value, name the right side in its message, keep the earlier value, and still accept 0 and positive numbers. A further case turns the setting off with one negative side, repeated for each side, and checks that the flag stays true. The last one copies a strict object and confirms that the copy refuses negatives as well.

@@ -8,13 +8,18 @@
     public class PdfFlowContentMargins
     {
         /// <summary>
-        /// Values are not validated: negative margins are stored as given and shrink the space the
-        /// layout reserves.
+        /// Values are validated only while AllowNegative is false. By default negative margins are
+        /// stored as given and shrink the space the layout reserves.
         /// </summary>
         double _left;
         double _right;
         double _top;
         double _bottom;
+
+        /// <summary>
+        /// While this is false, none of the four margins is below zero.
+        /// </summary>
+        bool _allowNegative = true;
 
         /// <summary>
         /// Initializes a new instance of the PdfFlowContentMargins class.
@@ -65,6 +70,7 @@
             _right = margins._right;
             _top = margins._top;
             _bottom = margins._bottom;
+            _allowNegative = margins._allowNegative;
         }
 
         /// <summary>
@@ -73,7 +79,7 @@
         public double Left
         {
             get { return _left; }
-            set { _left = value; }
+            set { _left = CheckMargin(value, "left"); }
         }
 
         /// <summary>
@@ -82,7 +88,7 @@
         public double Right
         {
             get { return _right; }
-            set { _right = value; }
+            set { _right = CheckMargin(value, "right"); }
         }
 
         /// <summary>
@@ -91,7 +97,7 @@
         public double Top
         {
             get { return _top; }
-            set { _top = value; }
+            set { _top = CheckMargin(value, "top"); }
         }
 
         /// <summary>
@@ -100,7 +106,47 @@
         public double Bottom
         {
             get { return _bottom; }
-            set { _bottom = value; }
+            set { _bottom = CheckMargin(value, "bottom"); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the margins may be negative. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, setting a side to a negative value throws an
+        /// ArgumentOutOfRangeException and the side keeps its value. Copies made from this
+        /// instance take over the setting.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set to false while at least one margin is negative.
+        /// </exception>
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set
+            {
+                if (!value && (_left < 0 || _right < 0 || _top < 0 || _bottom < 0))
+                {
+                    throw new InvalidOperationException("Negative margins cannot be disallowed while a margin is negative.");
+                }
+
+                _allowNegative = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the margin unchanged, or throws if it is negative and negative margins are not allowed.
+        /// </summary>
+        /// <param name="value">The margin to check.</param>
+        /// <param name="side">The name of the side, used in the exception message.</param>
+        double CheckMargin(double value, string side)
+        {
+            if (!_allowNegative && value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The " + side + " margin cannot be negative.");
+            }
+
+            return value;
         }
     }
 }
